The dial gives wrong readings once ranges or curve points get large. The needle angle and the curve mapping multiply int differences directly, so readings in the millions can wrap around. The needle then points somewhere meaningless and the readout shows a nonsense converted value. Wide scales and steep curves should map and place the needle correctly instead of silently wrapping.

Two helpers do the display arithmetic, and both work entirely in int. GetValueAngle handles a reading strictly between rangePaint.Min and rangePaint.Max. It computes (value - rangePaint.Min) * circleAngle, then divides by rangePaint.Max - rangePaint.Min. GetPointedValue interpolates with (value - p1.X) * (p2.Y - p1.Y) / (p2.X - p1.X). The comment there says the product is formed before the division to keep precision. That ordering is what makes overflow easy. C# int arithmetic is unchecked by default, so an overflowing product does not throw; it wraps, and the wrong number goes straight into the painted fields.

Take a range of 0..10,000,000 and a value of 9,000,000. Today 9,000,000 * 270 = 2,430,000,000 wraps to -1,864,967,296. Divided by 10,000,000 that gives -186, so the needle is rotated to a negative angle instead of 243 degrees. For the curve, take points (0,0),(100000,100000) and a value of 50000. Today 50000 * 100000 = 5,000,000,000 wraps to 705,032,704. Divided by 100000 that gives 7050, not 50000. That wrong figure then feeds valueText, normalValue and the needle. Even the subtractions can wrap: a range from -2,000,000,000 to 1,000,000,000 has a span that does not fit in int.

I want to keep the formulas and their truncation exactly as they are and only widen the intermediates to long. Reordering the curve formula to divide first would lose the precision the comment protects. Switching to double would change the truncating results that the doc comments promise, such as 33 giving 89 degrees on a 0..100 range. Long division truncates toward zero just like int division. So every input that does not overflow today gives the same result afterwards, including that 89-degree example and the 30-to-15 example in the GetPointedValue comment.

In GetValueAngle, the widened numerator is below 2^32 times 270, which is far inside long, and the result is between 0 and 270, so there is no new edge. GetPointedValue has two. First, extrapolation past the end points can legitimately produce a value outside int. For example, points (0,0),(10,1000) and a value of 100,000,000 give 10,000,000,000. I clamp such results to int.MaxValue or int.MinValue. Downstream they will then fall outside rangePaint and read OVF, as other out-of-range readings do. It still has to be checked that NotAvailableValue in the base class is not itself one of the int limits, or a clamped result would read as NA. Second, the product of two int differences can still exceed long when both spans are above roughly three billion. That is far beyond the present limit of about 46,000 per factor, and I accept it as the remaining bound.

Tests should pin the examples above: 243 degrees for 9,000,000 on 0..10,000,000, and 50000 from the (0,0),(100000,100000) curve. They should also cover clamping for the far extrapolation, and they should confirm that the existing small examples, 89 degrees and 15, are unchanged.

@@ -479,8 +479,16 @@
 
             Point p1 = points[pos1];
             Point p2 = points[pos2];
-            // The product is formed before the division, so precision is lost only once.
-            return p1.Y + (value - p1.X) * (p2.Y - p1.Y) / (p2.X - p1.X);
+            // The product is formed before the division, so precision is lost only once. It is
+            // computed in long, because wide ranges or steep segments easily exceed int: for
+            // points (0,0),(100000,100000), a value of 50000 needs 5,000,000,000 before the
+            // division. Long division still truncates toward zero, as int division did.
+            long result = p1.Y + ((long)value - p1.X) * ((long)p2.Y - p1.Y) / ((long)p2.X - p1.X);
+            // Extrapolation beyond the end points can leave the int range; such results are
+            // pinned to the nearest int limit, which then falls outside the scale and reads OVF.
+            if (result > int.MaxValue) return int.MaxValue;
+            if (result < int.MinValue) return int.MinValue;
+            return (int)result;
         }
 
         protected string GetValueText(int value) {
@@ -497,12 +505,13 @@
 
         /// <summary>
         /// Clamps to 0..circleAngle. Integer arithmetic truncates, so on a 0..100 range a value of
-        /// 33 gives 8910 / 100 = 89 degrees.
+        /// 33 gives 8910 / 100 = 89 degrees. The differences and the product are taken in long, so
+        /// a range such as 0..10,000,000 cannot wrap the product (9,000,000 gives 243 degrees).
         /// </summary>
         protected float GetValueAngle(int value) {
             float result; if (value <= rangePaint.Min) result = 0;
             else if (value >= rangePaint.Max) result = circleAngle;
-            else result = ((value - rangePaint.Min) * circleAngle) / (rangePaint.Max - rangePaint.Min); return result;
+            else result = (((long)value - rangePaint.Min) * circleAngle) / ((long)rangePaint.Max - rangePaint.Min); return result;
         }
 
         protected double DegreesToRadians(double degrees) {
